The description of a rule type or a rule change log type reads "Unknown" for any enum member that the description code does not explicitly list, even though the member is perfectly valid and has a name. A newly added member is therefore mislabelled, with no compile error or warning to point at the omission. Every defined member should be described by its own name, now and when the enums grow. "Unknown" should be left for values that are not members at all. The texts shown for the members already covered must stay exactly as they are.

Both Description methods work the same way. They start with result set to "Unknown", run a switch over a fixed set of cases and return whatever result holds at the end. Neither switch has a default branch, so anything without a case keeps the starting value. The comments say so openly: for RuleChangeLogType everything except Undefined, New and Updated ends as "Unknown", and for RuleType a member added without a case shows as "Unknown" too.

The fault is that one text stands for two different situations. A number cast to the enum that matches no member really is unknown. A member that somebody declared and forgot to list here is not, yet a reader of the output cannot tell the two apart. The compiler does not help either, because a switch statement with a missing case is legal and falls through quietly. I still have to check whether either enum already has a member without a case; the weakness exists regardless, since these methods must be updated by hand each time an enum grows.

Every case assigns a string identical to its member name, so the switches are a hand-kept copy of something the runtime already knows. Adding a default branch that falls back to the name would mend the symptom, but it would leave seven cases that do nothing the fallback does not do. I prefer to ask for the name directly with Enum.GetName and to use "Unknown" when it returns null. That removes the list that can go stale, and the documented "Unknown" keeps a clear meaning. Enum lives in the System namespace, so the file needs that import next to System.ComponentModel.

The shorter route would be ToString on the value, but it does the wrong thing at the edge. For a value with no matching member it returns the number as text, so (RuleType)99 would read "99" where the method gives "Unknown" today, assuming 99 is not declared. Enum.GetName returns null there, which is exactly the signal I need. Reading a DescriptionAttribute from each member is another possibility, but the present texts are plain member names and nothing in these methods calls for a second source of wording.

Some values make the difference concrete. RuleType.Production gives "Production" through its case now and gives "Production" from its name afterwards. RuleChangeLogType.Updated likewise stays "Updated". Suppose RuleType gains a member called Archived and nobody touches this code: today it matches no case and returns "Unknown", while with the name lookup it returns "Archived". The undeclared (RuleType)99 returns "Unknown" both before and after.

Two consequences deserve attention. The text now follows the identifier, so renaming a member changes what is displayed, whereas a literal in a case would have stayed put; as the texts are meant to equal the names, I accept that. Also, if an enum declares two names for the same number, GetName returns only one of them, and which one is not something to rely on. I should check that neither enum does this for the listed members. The lookup costs somewhat more than a switch, since the value is boxed and the names are searched, but for producing a label that probably does not matter.

The summaries need to change with the behaviour, because "if no description is provided" no longer describes when "Unknown" appears. Tests should pin the seven existing texts as literals, so that the switch to names is shown to alter none of them. A second test should walk all the values of each enum and assert that none is described as "Unknown", which covers members added later. A third should cast an undeclared number to each enum and expect "Unknown", guarding against someone simplifying the lookup to ToString.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace MiviNor.Enumerations.Rul
@@ -8,55 +9,26 @@
     public static class EnumDescription
     {
         /// <summary>
-        /// Gets the description of the <see cref="RuleChangeLogType"/>. Displays "Unknown" if no description is provided.
+        /// Gets the description of the <see cref="RuleChangeLogType"/>, which is the member name. Displays "Unknown" if the value is not a defined member.
         /// </summary>
         /// <param name="enumeration">The <see cref="RuleChangeLogType"/> provided when the method is called to run.</param>
         /// <returns>The string value of the description.</returns>
         public static string Description(this RuleChangeLogType enumeration)
         {
-            // Values other than Undefined, New and Updated fall through to "Unknown", because the
-            // switch has no default branch.
-            string result = "Unknown";
-            switch (enumeration)
-            {
-                case RuleChangeLogType.Undefined:
-                    result = "Undefined";
-                    break;
-                case RuleChangeLogType.New:
-                    result = "New";
-                    break;
-                case RuleChangeLogType.Updated:
-                    result = "Updated";
-                    break;
-            }
-            return result;
+            // GetName returns null for a value that is not a member, and only such a value shows
+            // as "Unknown".
+            return Enum.GetName(typeof(RuleChangeLogType), enumeration) ?? "Unknown";
         }
         /// <summary>
-        /// Gets the description of the <see cref="RuleType"/>. Displays "Unknown" if no description is provided.
+        /// Gets the description of the <see cref="RuleType"/>, which is the member name. Displays "Unknown" if the value is not a defined member.
         /// </summary>
         /// <param name="enumeration">The <see cref="RuleType"/> provided when the method is called to run.</param>
         /// <returns>The string value of the description.</returns>
         public static string Description(this RuleType enumeration)
         {
-            // The texts equal the member names. A rule type added without a case shows as
-            // "Unknown".
-            string result = "Unknown";
-            switch (enumeration)
-            {
-                case RuleType.Undefined:
-                    result = "Undefined";
-                    break;
-                case RuleType.Test:
-                    result = "Test";
-                    break;
-                case RuleType.Development:
-                    result = "Development";
-                    break;
-                case RuleType.Production:
-                    result = "Production";
-                    break;
-            }
-            return result;
+            // The texts equal the member names, so a rule type added later needs no change here.
+            // A value that is not a member shows as "Unknown".
+            return Enum.GetName(typeof(RuleType), enumeration) ?? "Unknown";
         }
     }
 }
